Delivery commissions on a restaurant order are only converted to foreign currency when the transport is first built. An order whose transport already exists has no way to take new local-currency commissions, so callers must do the division and keep the currency flag right themselves. Also, when a converted commission is read without a valid exchange rate, the foreign amount comes back as if it were local: 100 becomes 5. I want local commissions to be settable, or clearable, on an existing transport, and reads without a valid rate to fall back on the rate used at entry.

The two commissions are stored as plain nullable decimals, and a separate boolean, ComisionesEnMonedaExtranjera, says which currency they are in. Only the constructor keeps the two in step: with a valid rate it divides both amounts and sets the flag, otherwise it stores them as given. After that nothing ties the amounts to the flag, because all three are public settable properties.

That matters because not every transport comes from that constructor. The factory for open accounts builds one with an object initializer, setting only ComisionesEnMonedaExtranjera from whether the company is Venezuelan. Such a transport may start with the flag on and no commissions. If a user later enters a courier commission of 100 in local currency and the caller assigns 100 to ComisionTransportista, the effective value at rate 20 is 2000. To get it right the caller has to know it must store 5, which is exactly the division the constructor does privately.

The second problem is on the read side. When there is a courier code, ComisionEfectiva multiplies only when the flag is set and the rate passed in is valid; otherwise it returns the stored value untouched. Take a courier commission of 100 and a business commission of 40, built at rate 20. They are stored as 5 and 2. Read at 20 they give 100 and 40, read at 25 they give 125 and 50, but read with a null or invalid rate they give 5 and 2. Those are foreign amounts handed to a caller that has no sign they are not local. The sale copies both effective values into its delivery amounts, so a missing rate there understates them by a factor of twenty.

The root of the read problem is that the rate used for the division is thrown away. Once it is gone, an invalid rate at read time leaves nothing to convert with. So the transport should keep that rate next to the flag, as a nullable decimal called TasaDeRegistroComisiones. With it, the same read without a valid rate gives 5 × 20 = 100 and 2 × 20 = 40, which is what the user originally typed.

A valid rate passed in must still win. The existing example of 5 read back as 125 at a later rate of 25 shows that following the current rate is deliberate, so I treat the kept rate strictly as a fallback. Preferring it would freeze commissions at their entry value and alter every converted sale read at a later, different rate, which nobody wants here.

I consider two alternatives. One is throwing when the flag is set and the rate is invalid, but that turns a read that works today into a failure while a sale is being filled in, which is worse than a reasonable estimate. The other is storing the original local amounts beside the foreign ones. That leaves two versions of each commission that can drift apart when somebody assigns the public properties directly. One extra rate is smaller, and it still makes sense if a foreign amount is assigned later, since it is only a conversion factor.

For writing, I put the conversion into a public method, RegistrarComisiones, which takes the rate and both local amounts and sets the amounts, the flag and the kept rate together. The constructor calls it instead of carrying its own branch, so there is one place where local commissions become stored ones. For the constructor the amounts and the flag come out as before: 100 and 40 at rate 20 give 5 and 2 with the flag on, and without a valid rate they stay 100 and 40 with the flag off.

The case needing most care is registering without a valid rate on a transport that already has the flag on. The amounts then are local, so the flag has to go off and the earlier rate has to be dropped. If the flag stayed on, 100 stored as given would later be multiplied by 20 and read as 2000. This does mean an account that started with the flag on can end up with it off, but the flag describes the stored amounts, and the constructor already makes the same choice when it has no valid rate.

The method accepts nullable amounts because the properties are nullable. Division with a null operand gives null, so passing null clears that commission rather than turning it into a zero somebody seems to have entered. Reads still turn null into 0 through GetValueOrDefault. Without a valid rate I divide by 1, which leaves the value unchanged and avoids repeating both assignments in two branches.

On the read side ComisionEfectiva becomes an instance method taking just the rate and the commission. Both public methods currently pass it TieneTransporte and the flag, which are members of the same object, and it now needs the kept rate as well; a fifth argument repeated in two calls would be noise. The zero result for a missing courier stays first, so a transport with a blank code still yields 0 whatever rate is kept.

Compatibility mostly comes down to the kept rate being null. A transport made by the factory, or one restored from data saved earlier, has no kept rate, so an invalid rate at read time still returns the stored amount as it does today. I cannot invent a rate for those. If open accounts are persisted through a serializer, the new property is probably written along with the others and absent values load as null; if a mapping lists its columns explicitly, that has to be checked. The setter is public, like the neighbouring properties, so a saved rate can be restored.

Tests should pin the fallback first: built with 100 and 40 at rate 20, reads give 100 and 40 with a null rate and 125 and 50 at 25. Next, a transport with a courier and the flag set by initializer, registered with 100 at 20, should store 5 and read 100. Registering again without a valid rate should store the amounts as given, clear both flag and kept rate, and read the same at any rate. Last, a null amount should stay null in the property and read as 0, and a flagged transport with no kept rate should still return its stored amount when the rate is invalid.

@@ -2,9 +2,10 @@
 /*
  * Holds delivery data for a restaurant order: the courier, the requested delivery time, the
  * payment method the customer gave, and commissions for the courier and the business. When the
- * constructor gets a valid exchange rate, it divides the commissions by that rate and sets
- * ComisionesEnMonedaExtranjera. The effective-commission methods then multiply back by whatever
- * rate is passed in at read time. Both effective commissions are zero when no courier code is set.
+ * commissions are registered with a valid exchange rate, in the constructor or later, they are
+ * divided by that rate, ComisionesEnMonedaExtranjera is set and the rate is kept. The
+ * effective-commission methods then multiply back by the rate passed in at read time, or by the
+ * kept one if that is not valid. Both effective commissions are zero when no courier code is set.
  */
 using PribeBex.Base.Modelos.BO.Dinero;
 using System;
@@ -29,6 +30,12 @@
 
         public decimal? ComisionEmpresa { get; set; }
 
+        /// <summary>
+        /// Rate the commissions were divided by when they were registered. Null when there was no
+        /// valid rate then, or when they were never registered.
+        /// </summary>
+        public decimal? TasaDeRegistroComisiones { get; set; }
+
         public DateTime? FechaEntregaSolicitada { get; set; }
 
         /// <summary>
@@ -37,41 +44,38 @@
         public bool TieneTransporte => !string.IsNullOrWhiteSpace(Transportista?.Codigo);
 
         public decimal ComisionEfectivaTransportista(TasaDeCambio tasa) =>
-            ComisionEfectiva(
-                tasa,
-                ComisionTransportista.GetValueOrDefault(),
-                TieneTransporte,
-                ComisionesEnMonedaExtranjera);
+            ComisionEfectiva(tasa, ComisionTransportista);
 
         public bool ComisionesEnMonedaExtranjera { get; set; }
 
         /// <summary>
         /// For example, 100 at rate 20 is stored as 5 and read back as 5 × 20 = 100 with the same
         /// rate, or 5 × 25 = 125 with a later rate of 25. If the flag is set but no valid rate is
-        /// given, the stored foreign amount is returned unconverted; a null commission reaches here
-        /// as 0.
+        /// given, the rate kept at registration is used, so 5 is read back as 100. With neither
+        /// rate, the stored foreign amount is returned unconverted. A null commission counts as 0.
         /// </summary>
-        private static decimal ComisionEfectiva(TasaDeCambio tasa, decimal valor, bool tieneTransporte, bool comisionesEnMonedaExtranjera)
+        private decimal ComisionEfectiva(TasaDeCambio tasa, decimal? comision)
         {
-            if (!tieneTransporte)
+            if (!TieneTransporte)
             {
                 return 0;
             }
 
-            if (comisionesEnMonedaExtranjera && tasa?.Valido == true)
+            var valor = comision.GetValueOrDefault();
+            var tasaAplicable = TasaValida(tasa) ?? TasaDeRegistroComisiones;
+            if (ComisionesEnMonedaExtranjera && tasaAplicable.HasValue)
             {
-                return valor * tasa.Tasa.Value;
+                return valor * tasaAplicable.Value;
             }
 
             return valor;
         }
 
         public decimal ComisionEfectivaEmpresa(TasaDeCambio tasa) =>
-            ComisionEfectiva(
-                tasa,
-                ComisionEmpresa.GetValueOrDefault(),
-                TieneTransporte,
-                ComisionesEnMonedaExtranjera);
+            ComisionEfectiva(tasa, ComisionEmpresa);
+
+        private static decimal? TasaValida(TasaDeCambio tasa) =>
+            tasa?.Valido == true ? tasa.Tasa.Value : (decimal?)null;
 
         public Transporte()
         { }
@@ -90,24 +94,28 @@
                 Codigo = codigoTransportista,
                 Nombre = nombreTransportista
             };
-            // Conversion happens only with a valid rate; otherwise the amounts are stored as given
-            // and the flag stays false.
-            if (tasa?.Valido == true)
-            {
-                ComisionTransportista = comisionTransportista / tasa.Tasa.Value;
-                ComisionEmpresa = comisionEmpresa / tasa.Tasa.Value;
-                ComisionesEnMonedaExtranjera = true;
-            }
-            else
-            {
-                ComisionTransportista = comisionTransportista;
-                ComisionEmpresa = comisionEmpresa;
-            }
+            RegistrarComisiones(tasa, comisionTransportista, comisionEmpresa);
 
             FechaEntregaSolicitada = fechaEntregaSolicitada;
             MedioDePagoIndicadoPorCliente = medioDePago;
         }
 
+        /// <summary>
+        /// Replaces both commissions with amounts given in local currency. With a valid rate they
+        /// are stored divided by it and the rate is kept. Otherwise they are stored as given, the
+        /// flag is cleared and any rate kept before is dropped. A null amount clears that commission.
+        /// </summary>
+        public void RegistrarComisiones(TasaDeCambio tasa, decimal? comisionTransportista, decimal? comisionEmpresa)
+        {
+            var tasaDeRegistro = TasaValida(tasa);
+            var divisor = tasaDeRegistro ?? 1;
+
+            ComisionTransportista = comisionTransportista / divisor;
+            ComisionEmpresa = comisionEmpresa / divisor;
+            ComisionesEnMonedaExtranjera = tasaDeRegistro.HasValue;
+            TasaDeRegistroComisiones = tasaDeRegistro;
+        }
+
         public bool RevisadoPorUsuario { get; set; }
     }
 }
